A retired relationship stays in the work-order form's list only while its description equals the stored text apart from case. A record saved as "mother in law" therefore loses the retired "Mother-in-law" entry over a hyphen. Keep a retired relationship selectable when the two differ only in case, spacing or punctuation, so that saved values remain available. Different wording must still not match.

IsRelationshipLookupSelectable passes an item whose LookupType starts with "RELATIONSP" if it is active, or if its Description equals the Relationship text on the person-served record. The build predicate just below compares LookupId with BuildId, so there a reworded description does no harm. Relationship is matched as text, and the current comparison forgives case only. Any difference in a space, hyphen or slash makes the stored value look like some other value, and the retired item drops out of the list.

Take an inactive item described "Mother-in-law". With a stored "MOTHER-IN-LAW", the present test returns true. With a stored "mother in law", it returns false, although both mean the same relationship. Under the new test both return true, and so does "Mother-in-law " with a trailing space. A stored "Mother" still returns false, because the remaining letters differ. Active items pass on the first half of the condition whatever is stored, so this affects retired ones only.

Trimming both strings would be the smallest step, but it solves only the trailing space and leaves the hyphen case broken. Stripping characters by hand would mean deciding for myself what counts as punctuation and what to do with combining accents. The framework already offers this through CompareOptions.IgnoreSymbols on the culture's CompareInfo, and combined with IgnoreCase it keeps the current-culture behaviour that the predicate has today. It needs only the System.Globalization import. Matching by ID would be cleaner still, but the predicate has only text to go on for this field.

The looser comparison has one trap: text made up only of symbols is equal to an empty string, so a stored "" or "-" would match a description of "?". I therefore keep the existing comparison as the first step and go on to the looser one only when the stored text contains something besides symbols. A stored "-" then still matches a description of "-" and nothing else. A null Relationship fails the first step and never equals a real description in the second, so it matches nothing, as now. Word breaks also stop counting, which means "Step Mother" and "Stepmother" are treated as the same relationship. If both exist as retired items, both stay selectable, and I accept that because either one is a fair reading of the saved text.

Tests should pin down the hyphen, space and case variants on an inactive item, the "Mother" against "Mother-in-law" rejection, the symbol-only and null stored values, and an inactive item of another LookupType with a matching description, which must stay out. It also still has to be checked how the form preselects an entry. If that step probably compares text strictly, the retired item will be offered in the list but may not be highlighted for a stored value that is spelled differently.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -64,11 +65,31 @@
         bool IsRelationshipLookupSelectable(RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer.LookupItem s)
         {
             // Unlike the other lookups, the category test here is a prefix match, and the stored
-            // value is matched by Description rather than by ID, ignoring case under the current
-            // culture. For example, a stored relationship of "mother" keeps an inactive item
-            // described "Mother" selectable.
+            // value is matched by Description rather than by ID, ignoring case, spacing and
+            // punctuation under the current culture. For example, a stored relationship of
+            // "mother in law" keeps an inactive item described "Mother-in-law" selectable.
             return (s.LookupType.StartsWith("RELATIONSP") && s.IsActive) ||
-                (s.LookupType.StartsWith("RELATIONSP") && s.Description.Equals(_mSatabPersonServedItm.Relationship, StringComparison.CurrentCultureIgnoreCase));
+                (s.LookupType.StartsWith("RELATIONSP") && IsStoredRelationship(s.Description, _mSatabPersonServedItm.Relationship));
+        }
+
+        /// <summary>
+        /// Tells whether a lookup description names the same relationship as the stored text.
+        /// Differences in case, spacing and punctuation do not count; different wording does.
+        /// </summary>
+        private static bool IsStoredRelationship(string description, string relationship)
+        {
+            if (description.Equals(relationship, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Text made up only of symbols, such as "-", equals the empty string under these
+            // options and would match any other such text, so it gets the exact test above only.
+            return compareInfo.Compare(relationship, string.Empty, options) != 0 &&
+                compareInfo.Compare(description, relationship, options) == 0;
         }
 
         bool IsBuildLookupSelectable(RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer.LookupItem s)
